The grid's design-time menu can edit columns, edit rows and retrieve columns, but it has no command for starting over. Someone who wants an empty grid has to get rid of the columns by other, piecemeal means. Offer a menu command that removes all columns as one designer operation. It should ask for confirmation first, warn that the rows go too, and do nothing on a grid without columns.

The constructor fills m_Verbs with three commands: Edit Columns, Edit Rows and Retrieve Columns. Each of them opens an editor or creates columns, and none empties the grid. After a retrieve that brings in far more columns than wanted, the menu only leads back to the collection editor, where the columns probably have to be removed by hand. That is the gap I want to close, and the verb collection is the natural place for it.

I add a fourth verb, "Remove All Columns", after Retrieve Columns, so the existing three keep their order. Its handler destroys each column through m_oDesignerHost instead of calling Clear on the collection. A column that is only dropped from Columns would probably stay behind in the design container as an orphaned component and still be serialized. Destroying it through the host disposes it properly and raises the removal notification. This designer's own removal handling should then take the column out of Columns and clear the rows once no column is left. That second effect is why the confirmation text mentions the rows; it should be checked along with the rest.

Two details need care. Columns probably shrinks while the loop runs, so the handler iterates over an ArrayList copy. All the destroy calls also sit inside one DesignerTransaction that is committed after the loop, so the removal should undo as a single step. If one destroy call throws, for instance because a column is inherited from a base form, Commit is never reached. The using block then disposes the open transaction, which cancels it, and the exception goes on to whoever invoked the verb. After the commit I set IsColumnSizeChanged and call Invalidate, the same ending the row-editing handler just above has.

Take a grid with three columns. Today the menu shows three grid commands and none of them removes those columns. With the new verb, answering Yes leads to three DestroyComponent calls and one commit; answering No returns before any transaction is opened. On a grid with zero columns the handler returns at once, without a prompt. I considered greying the command out in that case, but its state would have to follow every change to the column count, and an early return gives the same safety with far less to keep in step.

The grid names this designer in its Designer attribute and holds it through a property of the same type; neither is affected, because no existing member changes. The constructor's summary speaks of three verbs, so it has to say four. A test should pin down that Yes leaves Columns empty and the former columns gone from the container, that one undo brings all of them back, that No leaves the grid untouched, and that an empty grid shows no message box.

@@ -101,8 +101,8 @@
         #region construction/destruction
 
         /// <summary>
-        /// Creates the three grid verbs in menu order: Edit Columns, Edit Rows, Retrieve Columns. A
-        /// lock verb may be appended later by Verbs.
+        /// Creates the four grid verbs in menu order: Edit Columns, Edit Rows, Retrieve Columns,
+        /// Remove All Columns. A lock verb may be appended later by Verbs.
         /// </summary>
         public LightGridDesigner()
         {
@@ -113,6 +113,7 @@
             m_Verbs.Add(new DesignerVerb("Edit Columns", new EventHandler(OnAddColumns)));
             m_Verbs.Add(m_EditRowVerb);
             m_Verbs.Add(m_RetrieveColumnVerb);
+            m_Verbs.Add(new DesignerVerb("Remove All Columns", new EventHandler(OnRemoveAllColumns)));
         }
         
         /// <summary>
@@ -442,6 +443,34 @@
 
                 m_List.EndInit();
                 m_List.IsFilterChanged = true;
+                m_List.IsColumnSizeChanged = true;
+                m_List.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Destroys every column through the designer host inside one transaction, after the user
+        /// has confirmed. A grid without columns is left alone and no question is asked.
+        /// </summary>
+        private void OnRemoveAllColumns(object sender, EventArgs e)
+        {
+            if (m_List.Columns.Count == 0)
+                return;
+
+            if (MessageBox.Show("Do you want to remove all columns? The rows are removed as well.", "Remove All Columns", MessageBoxButtons.YesNo) == DialogResult.No)
+                return;
+
+            using (DesignerTransaction tran = m_oDesignerHost.CreateTransaction("Remove All Columns"))
+            {
+                // Iterate over a copy, because destroying a column also takes it out of Columns.
+                ArrayList columnCollection = new ArrayList(m_List.Columns);
+                foreach (LightGridColumn column in columnCollection)
+                {
+                    m_oDesignerHost.DestroyComponent(column);
+                }
+
+                tran.Commit();
+
                 m_List.IsColumnSizeChanged = true;
                 m_List.Invalidate();
             }
